A topological sort that does not finish still leaves vertices in its result list. If the graph has a cycle, the exception is thrown after the vertices ahead of the cycle have been listed. If the run is canceled, the sort returns quietly with whatever it had reached. A caller who reads the list afterwards cannot tell such a fragment from a real order. Please make the list hold either the complete order or nothing, and let it fill only once the sort has succeeded. Complete sorts, the exception and its text stay as they are.

The sort writes straight into mSortedVertices. It clears that list at the start, and each vertex taken from the sources queue is added to it at once. There are two ways out before the order is whole: the return when cancelManager.IsCanceling is true, and the InvalidGraphTypeException when fewer vertices were listed than VertexCount. Neither touches the list, so whatever had been added by then remains in it. That list is also what SortedVertices returns, and after Compute(vertices) it is the caller's own object.

The cancel case is the worse one, because nothing in this method signals it: it simply returns. A caller that goes on to use the list works with a valid beginning of an order that lacks the rest. In the cycle case there is an exception, but a caller that catches it and still holds the list has the same fragment. The summary on Compute promises a list filled with the vertices in topological order and says nothing of either outcome.

Take a graph with edges A to B, B to C and C to B. A has no in-edge, so it is listed first. Removing its out-edge still leaves B with the in-edge from C, so nothing else becomes a source. One vertex is listed out of three, and the exception is thrown with the list holding A. With the new lines the same exception with the same text is thrown, and the list is empty. For a chain X to Y to Z, canceled after X has been handled, the list holds X today and is empty afterwards. Uncanceled, the chain gives X, Y, Z both ways.

The smallest remedy would be to call Clear before the return and again before the throw. I don't like it, because it has to be repeated at every exit and misses the ones nobody writes down, such as an exception from the graph while its edges are being walked. Building the order in a separate list covers them all: the public list is cleared first, and no vertex goes into it until the work that can fail is over.

So I move the sorting into a private method, SortFromSources, which returns the complete order, throws on a cycle, or returns null when canceled. InternalCompute keeps the preparation of the target list and copies the order into it only when there is one. Null fits the cancel better than an empty list here, because an empty graph rightly yields an empty order and the two shouldn't look alike inside the class. The cycle check then compares the count of the local list, which is the one the loop really fills.

I keep the Clear at the start and don't delay it to the moment of copying. Otherwise a canceled second run would leave the previous run's order in place, which is just as misleading as a fragment. The caller's list object also has to stay the one that is filled, so I copy into it and don't swap the field for the new list. The price is a second list of at most VertexCount entries for the length of the run, which seems small beside the dictionary of in-degrees that is already allocated.

One visible difference is that code reading SortedVertices during a run no longer sees it grow; it stays empty until the end. I think that is right for a result, but any caller that shows progress this way would still have to be checked. A cancel that arrives while the last source is being handled is not noticed by the loop, since the queue is then empty. In an acyclic graph the order is complete at that point and is handed over, as it is now.

The header comment and the summaries need to state the new promise. A test should pin down the cyclic graph above with a list that holds old entries beforehand, expecting the exception and an empty list. It should also cancel partway through a chain and expect an empty list, and run the chain to the end, expecting X, Y, Z in the very list that was passed in.

@@ -2,7 +2,8 @@
  * Topological order of a directed acyclic graph built from the sources: the vertices with no
  * in-edge are listed first, in the order of Vertices, and removing a listed vertex's out-edges
  * makes its successors sources in turn (first in, first out). Vertices left unlisted lie on or
- * behind a cycle, and the sort throws.
+ * behind a cycle, and the sort throws. The order is handed over only when it is whole: after a
+ * cycle or a cancel the list of sorted vertices is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         {
         }
 
+        /// <summary>
+        /// The list that the last sort filled, or null before the first one. It never holds a part
+        /// of an order: it is empty when that sort was canceled or met a cycle.
+        /// </summary>
         public IList<TVertex> SortedVertices
         {
             get { return this.mSortedVertices; }
         }
 
         /// <summary>
-        /// Clears the list, then fills it with the vertices in topological order.
+        /// Clears the list, then fills it with the vertices in topological order once all of them
+        /// are sorted. The list stays empty when the sort is canceled or throws because of a cycle.
         /// </summary>
         public void Compute(IList<TVertex> vertices)
         {
@@ -42,6 +48,22 @@
             if (this.mSortedVertices == null)
                 this.mSortedVertices = new List<TVertex>(this.VisitedGraph.VertexCount);
             this.mSortedVertices.Clear();
+
+            // The list may belong to the caller, so nothing goes into it before the order is whole.
+            List<TVertex> order = this.SortFromSources();
+            if (order == null)
+                return;
+            foreach (TVertex v in order)
+                this.mSortedVertices.Add(v);
+        }
+
+        /// <summary>
+        /// Returns all vertices in topological order, or null when the sort is canceled.
+        /// Throws when the graph has a cycle.
+        /// </summary>
+        private List<TVertex> SortFromSources()
+        {
+            List<TVertex> order = new List<TVertex>(this.VisitedGraph.VertexCount);
             ICancelManager cancelManager = this.Services.CancelManager;
 
             Dictionary<TVertex, int> inDegrees = new Dictionary<TVertex, int>(this.VisitedGraph.VertexCount);
@@ -58,9 +80,9 @@
             while (sources.Count > 0)
             {
                 if (cancelManager.IsCanceling)
-                    return;
+                    return null;
                 TVertex u = sources.Dequeue();
-                this.mSortedVertices.Add(u);
+                order.Add(u);
                 foreach (TEdge e in this.VisitedGraph.OutEdges(u))
                 {
                     TVertex v = this.VisitedGraph.Opposite(e, u);
@@ -68,8 +90,9 @@
                         sources.Enqueue(v);
                 }
             }
-            if (this.mSortedVertices.Count < this.VisitedGraph.VertexCount)
+            if (order.Count < this.VisitedGraph.VertexCount)
                 throw new InvalidGraphTypeException("the graph has a cycle");
+            return order;
         }
     }
 }
